The banner view, the parent control window and the alert are built from bare images, and nothing in them says where anything goes. The ten digit keys, OK and close of the parental gate all share one spot, and none carries a caption, so on screen nobody can tell which key types which digit. The alert's OK and the banner's close button are just as blank and unplaced. Lay the prefabs out like the real UI: a phone-style keypad under the year, the alert message above its button, the banner picture filling the view with close in its corner, and a caption on every button.

Today these prefabs only give each object a name, its components and its persistent listener. Go creates every part with a RectTransform, but nothing ever sets a position, size or anchor on one. There is no layout group either. So Digit0 to Digit9, ParentOk and ParentClose all sit at the panel's origin, probably at whatever default size a fresh RectTransform has, each one stacked over the last. A tap at any point of that stack can only reach the topmost key. The Image and Button on each key have no Text beneath them, so even a correct layout would show twelve identical squares. For a gate whose whole job is typing a four-digit year, that makes it unusable for anyone looking at the screen.

The same gap shows up in the other two prefabs. BannerView's picture and close button overlap at the centre of the root. The alert's message and its OK button share a spot too. The names, listeners and serialized fields that NormeNoMain, ParentControlWindow and Alert depend on are all fine, so I leave them exactly as they are. The names especially must not change, because anything that finds objects by name, such as the tests, keeps working that way.

I lay things out with explicit anchored positions and sizes, not with layout components. The file builds everything by hand already, and a fixed grid is easy to check by arithmetic. Layout groups would only arrange things at runtime and hide the positions from anyone reading the builder. A few constants at the top of the class set the scale: a key is KeySize square, keys are KeyGap apart, and Step is their sum. Every size in the three windows derives from these, so nothing drifts when one changes.

The keypad follows a phone. Digit1 to Digit9 fill three rows of three. The row below holds ParentClose, Digit0 and ParentOk, in the place of the star, zero and hash keys. ParentYear spans the top row above the pad. A small Key helper turns a cell number, counted from the top left, into a centre relative to the panel. Digit d uses cell d − 1, Digit0 uses cell 10, close uses 9 and OK uses 11. The panel is 3·KeySize + 4·KeyGap wide and 5·KeySize + 6·KeyGap tall, which leaves one gap around the outer keys. I still create the buttons in the same order, the digits first and then OK and close. That way the sibling order of the panel's children stays as it was, and only the grandchild captions are new.

As an example, with KeySize 80 and KeyGap 10, Step is 90. Digit7 now sits at (−90, −90), where today it sits at (0, 0) like every other key. Digit0 lands at (0, −180), with ParentClose at (−90, −180) and ParentOk at (90, −180). The panel is 280 by 460, so its lower edge is at −230 and Digit0's lower edge at −220. ParentYear is centred at (0, 180), 260 wide and 80 tall. Its top edge is at 220, again one gap inside the panel.

Captions come from one helper. It adds a Text child named after its button with a "Caption" suffix, stretches it over the button through its anchors, centres the text and clears raycastTarget. Clearing raycastTarget matters most here: a caption must never catch the tap meant for the button beneath it. The digits show their own number, OK shows "OK", and both close buttons show "X". A Stretch helper does the anchor work for captions and for the banner picture. A Place helper sets anchoredPosition and sizeDelta for everything else.

In the alert, the panel is three keys square, the message fills the upper two rows, centred, and AlertOk sits on the bottom row at (0, −Step). In BannerView, the picture stretches over the whole view so a tap anywhere on it reports the click. The close button gets anchors and pivot at (1, 1), so at anchored position zero it sits inside the top right corner at half a key's size. It still starts inactive, and its caption, being a child, stays hidden until BannerView shows it after the delay. BannerView may well resize the picture when a texture arrives. That would only override the initial stretch, which is fine.

The Button helper gains a caption and a position. It is private, so nothing outside the file has to change. AddToStart, UiPrefabs and Register keep their signatures and their keys. The comments above BannerView and ParentControlWindow describe the new arrangement in place of the old wording.

A test should pin down that every digit key has its own position, with all twelve distinct. It should check that Digit5 is at the panel's middle column and that Digit0 sits directly under it. It should confirm that each button's caption child holds the expected text and has raycastTarget off. On the banner, it should confirm that the close button is anchored to the top right corner and still starts inactive.

@@ -12,6 +12,9 @@
 {
     public static class Banners
     {
+        // Buttons of the parent control pad and the alert are KeySize squares KeyGap apart, Step from centre to centre.
+        const float KeySize = 80f, KeyGap = 10f, Step = KeySize + KeyGap;
+
         public static void Register()
         {
             StartScenes.UiBundle["ParentControlWindow"] = ParentControlWindow;
@@ -33,42 +36,90 @@
             { "Alert", Alert() }
         };
 
-        // A tap on the picture reports the click; the close button shows after the configured delay.
+        // The picture fills the banner and a tap on it reports the click; the close button sits in the top right corner
+        // and shows after the configured delay.
         static GameObject BannerView() => Prefab("BannerView", go =>
         {
             var view = go.AddComponent<BannerView>();
             var picture = Go("BannerPicture", go.transform, typeof(RectTransform), typeof(Image), typeof(Button));
+            Stretch(picture);
             picture.GetComponent<Button>().onClick.AddPersistentListener(view, "OnBannerClicked");
             var close = Go("BannerClose", go.transform, typeof(RectTransform), typeof(Image), typeof(Button));
+            var corner = close.GetComponent<RectTransform>();
+            corner.anchorMin = corner.anchorMax = corner.pivot = Vector2.one;
+            Place(close, Vector2.zero, new Vector2(KeySize / 2, KeySize / 2));
+            Caption(close, "X");
             close.GetComponent<Button>().onClick.AddPersistentListener(view, "Close");
             close.SetActive(false);
             Set(view, "_texture", picture.GetComponent<Image>());
             Set(view, "_btnClose", close);
         }, typeof(RectTransform));
 
-        // Digit buttons Digit0..Digit9 type a birth year, ParentOk answers, ParentClose leaves.
+        // Digit1..Digit9 make a three by three pad under ParentYear and the row below holds ParentClose, Digit0 and
+        // ParentOk as on a phone keypad. The digits type a birth year, ParentOk answers, ParentClose leaves.
         static GameObject ParentControlWindow() => Prefab("ParentControlWindow", go =>
         {
             var wnd = go.AddComponent<ParentControlWindow>();
             var panel = Go("ParentPanel", go.transform, typeof(RectTransform), typeof(Image));
+            Place(panel, Vector2.zero, new Vector2(3 * KeySize + 4 * KeyGap, 5 * KeySize + 6 * KeyGap));
             Set(wnd, "_appearingPart", panel);
-            Set(wnd, "_yearText", Go("ParentYear", panel.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>());
-            for (var i = 0; i < 10; i++) Button("Digit" + i, panel, wnd, "OnDigitClick", i);
-            Button("ParentOk", panel, wnd, "OnOkClick", null);
-            Button("ParentClose", panel, wnd, "OnCloseClick", null);
+            var year = Go("ParentYear", panel.transform, typeof(RectTransform), typeof(Text));
+            Place(year, new Vector2(0, 2 * Step), new Vector2(3 * KeySize + 2 * KeyGap, KeySize));
+            year.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+            Set(wnd, "_yearText", year.GetComponent<Text>());
+            for (var i = 0; i < 10; i++) Button("Digit" + i, panel, wnd, "OnDigitClick", i, i.ToString(), Key(i == 0 ? 10 : i - 1));
+            Button("ParentOk", panel, wnd, "OnOkClick", null, "OK", Key(11));
+            Button("ParentClose", panel, wnd, "OnCloseClick", null, "X", Key(9));
         }, typeof(RectTransform));
+
+        // Cell k of the four rows of three keys under ParentYear, counted from the top left.
+        static Vector2 Key(int k) => new Vector2((k % 3 - 1) * Step, (1 - k / 3) * Step);
 
         static GameObject Alert() => Prefab("Alert", go =>
         {
             var alert = go.AddComponent<Alert>();
             var panel = Go("AlertPanel", go.transform, typeof(RectTransform), typeof(Image));
+            Place(panel, Vector2.zero, new Vector2(3 * KeySize + 4 * KeyGap, 3 * KeySize + 4 * KeyGap));
             Set(alert, "_appearingPart", panel);
-            Set(alert, "_message", Go("AlertMessage", panel.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>());
-            Button("AlertOk", panel, alert, "Close", null);
+            var message = Go("AlertMessage", panel.transform, typeof(RectTransform), typeof(Text));
+            Place(message, new Vector2(0, Step / 2), new Vector2(3 * KeySize + 2 * KeyGap, 2 * KeySize + KeyGap));
+            message.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+            Set(alert, "_message", message.GetComponent<Text>());
+            Button("AlertOk", panel, alert, "Close", null, "OK", new Vector2(0, -Step));
         }, typeof(RectTransform));
 
-        static void Button(string name, GameObject parent, Object target, string method, object arg) =>
-            Go(name, parent.transform, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>()
-                .onClick.AddPersistentListener(target, method, arg);
+        static void Button(string name, GameObject parent, Object target, string method, object arg, string caption, Vector2 position)
+        {
+            var button = Go(name, parent.transform, typeof(RectTransform), typeof(Image), typeof(Button));
+            button.GetComponent<Button>().onClick.AddPersistentListener(target, method, arg);
+            Place(button, position, new Vector2(KeySize, KeySize));
+            Caption(button, caption);
+        }
+
+        // A caption fills its button and lets taps through to it.
+        static void Caption(GameObject button, string text)
+        {
+            var caption = Go(button.name + "Caption", button.transform, typeof(RectTransform), typeof(Text));
+            Stretch(caption);
+            var label = caption.GetComponent<Text>();
+            label.text = text;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.raycastTarget = false;
+        }
+
+        static void Stretch(GameObject go)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+        }
+
+        static void Place(GameObject go, Vector2 position, Vector2 size)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+        }
     }
 }
